Many of the shared controller enums, including the screen edge sent to the stack and the command bytes sent to the mobile, take their numbers purely from the order of their members. Putting a new member in the middle, or sorting the list, would silently change what gets sent, and nobody can look up a number without counting lines. Each member's number should be readable where the member is declared and should not depend on its position. Each of these enums should also say what it is for and that its numbers are fixed. All current names and numbers must stay as they are.

The starting point is the comment on T_E_MOUSE_EDGE_POSITION: it is the screen edge sent to the stack, and 0 means no edge. So the number behind each member is not a private detail; it goes to another component that interprets it. Yet only e_LEFT carries a number. The other seven get theirs by counting on from 1, which means the meaning of what is sent rests on the order of eight lines.

T_E_COMMAND_TYPE has the same shape and a stronger statement above it, since its summary calls the members command bytes sent to the mobile. The first is 1, and the remaining four are implied to be 2, 3, 4 and 5. The mobile side probably has its own table of those bytes, and nothing on this side would notice if the two drifted apart.

The remaining seven enums have no numbers at all and no comment: text transfer mode, position in the sub PC, text or file path transfer, the overwrite option, and the three file transfer enums for action, info and status. They count from 0. I can't tell from the declarations which of them leave the process, so whether each one is sent or stored still has to be checked. What I do know is that the program casts members of neighbouring enums to int, comparing one against an OS type number and passing another along as a message parameter. With that habit around, I treat the number of any enum here as something that may be relied on.

A concrete case shows the weakness. Today e_TOP is 3 and e_BOTTOM is 4. Suppose somebody puts a new edge between e_RIGHT and e_TOP because it reads well there. Under the present lines the newcomer becomes 3, e_TOP becomes 4, e_BOTTOM becomes 5, and everything after shifts too. It all compiles, and a receiver that was not rebuilt would take the top edge for the bottom one. With the new lines e_TOP says 3 and stays 3 wherever it stands.

The overwrite option gives a second case, this time with no starting number. eFILE_DIR_OVER_WRITE_NO is 2 only because NONE and YES precede it. If a tidy-minded person sorted the five members by name, eFILE_DIR_NOT_ENOUGH_SPACE_ON_SERVER would sink or rise in the list and take a different number, and so would others. Once the numbers are written out, the same sorting is harmless: NO is still 2, ABORTED is still 3, and the space case is still 4.

There is also a plain reading cost. If I see the byte 4 in a trace and want to know which command it is, I have to find the 1 and count down to eCMD_TYPE_WAKEUP_TOGGLE_OFF_MAIN_PC. In the edge enum, 7 means counting to e_RIGHT_TOP. That is a small chore, but it is easy to be off by one, and the declaration is the natural place to look it up.

The fix I want is the simplest one: write the number next to every member that lacks it, using exactly the value it has now. That is already the style of the neighbours. DCWINMSG_OPERATION_FAIL = 1 sits just above the text or file path enum, and eAgree = 2 just above the file transfer action enum. So this brings the rest into line with a convention that is already there, and introduces no new one.

I considered only adding a comment that says not to reorder. That is cheaper, but it leaves the danger in place and relies on the next person reading it. I also considered moving to named integer constants, since the values are cast to int anyway. That would change the type callers use and break any signature that takes these enums, for no gain over a numbered member. Narrowing the command enum to a byte underlying type is tempting given its comment, but it could alter how existing casts or marshalling behave, so I leave the underlying types alone.

Numbers alone do not explain why they matter, so each of the nine enums also gets a sentence on what it stands for and the rule for extending it: the numbers are fixed, and a new member takes the next free one. For the edges that would be 9 and for the commands 6. I keep the descriptions close to what the member names say and claim no destination for the seven enums that have no such comment today. For the two that do, the existing sentence stays and the rule is tied to the message they are sent in.

The zero values deserve a look. For edges, 0 is described as no edge, but there is no member for it, so a default-initialised variable holds an unnamed value. I could add a member, but then anything that enumerates the members or prints a name would get a new result, and that is a different decision. The seven enums that start at 0 keep their first member there, so E_NONE, E_IDLE_OR_READY and the rest remain what a fresh field holds.

Explicit numbers bring one risk of their own: a typing slip can give two members the same value, and the C# compiler accepts that silently as an alias. Implicit counting can never do that. So the values have to be checked once, carefully, against the present order: 1 to 8 for the edges, 1 to 5 for the commands, 0 to 4 for the overwrite option, 0 to 2 for the action and info types, and 0 and 1 for the four enums with two members.

For callers nothing changes. Every name stays, the order of declaration stays, and every constant has the same value, so casts, comparisons and switch statements give what they give now. That also matters for assemblies built separately, because enum constants are baked into the code that uses them; since the values are equal, old and new builds agree.

A test should pin the numbers themselves, not the mere fact that they are written down. The most useful one asserts the int value of every edge and every command, for instance that e_RIGHT_BOTTOM is 8 and eCMD_TYPE_SEND_DISPLAY_CHANGE_EVENT is 5, with a similar table for the seven smaller enums. A second check, that no enum has two members with the same value, would catch the duplicate slip described above. Both should hold before and after this work, which is precisely the point.

I stop at the enums that rely on counting. FILETRANSFER_STATUS takes its value from another enum by a cast, and that is right as it stands, because the link to the source value is stated outright and a literal would loosen it. The purpose here is narrow: a number that other code may depend on should be visible where it is declared and should move only when somebody means it to.

@@ -2,17 +2,19 @@
 {
     /// <summary>
     /// Screen edge sent to the stack as the side where control leaves; 0 is no edge.
+    /// The numbers are part of what is sent, so they are fixed;
+    /// a new edge takes the next free one.
     /// </summary>
     public enum T_E_MOUSE_EDGE_POSITION
     {
         e_LEFT = 1,
-        e_RIGHT,
-        e_TOP,
-        e_BOTTOM,
-        e_LEFT_TOP,
-        e_LEFT_BOTTOM,
-        e_RIGHT_TOP,
-        e_RIGHT_BOTTOM
+        e_RIGHT = 2,
+        e_TOP = 3,
+        e_BOTTOM = 4,
+        e_LEFT_TOP = 5,
+        e_LEFT_BOTTOM = 6,
+        e_RIGHT_TOP = 7,
+        e_RIGHT_BOTTOM = 8
     }
 
     /// <summary>
@@ -41,26 +43,36 @@
 
     /// <summary>
     /// Command bytes sent to the mobile.
+    /// The numbers are part of what is sent, so they are fixed;
+    /// a new command takes the next free one.
     /// </summary>
     public enum T_E_COMMAND_TYPE
     {
         eCMD_TYPE_STARTSTOP_TEXT_SHARING = 1,
-        eCMD_TYPE_SEND_EDGE_POSITION,
-        eCMD_SEND_PBP_MODE,
-        eCMD_TYPE_WAKEUP_TOGGLE_OFF_MAIN_PC,
-        eCMD_TYPE_SEND_DISPLAY_CHANGE_EVENT
+        eCMD_TYPE_SEND_EDGE_POSITION = 2,
+        eCMD_SEND_PBP_MODE = 3,
+        eCMD_TYPE_WAKEUP_TOGGLE_OFF_MAIN_PC = 4,
+        eCMD_TYPE_SEND_DISPLAY_CHANGE_EVENT = 5
     }
 
+    /// <summary>
+    /// Whether text is transferred.
+    /// The numbers are fixed; a new member takes the next free one.
+    /// </summary>
     public enum T_E_TXT_TRANSFER_MODE_INFO
     {
-        eTEXT_TRANSFER_NO,
-        eTEXT_TRANSFER_YES
+        eTEXT_TRANSFER_NO = 0,
+        eTEXT_TRANSFER_YES = 1
     }
 
+    /// <summary>
+    /// Side of the sub PC.
+    /// The numbers are fixed; a new member takes the next free one.
+    /// </summary>
     public enum T_E_POSITION_IN_SUBPC
     {
-        eLEFT_SIDE_OF_SUBPC,
-        eRIGHT_SIDE_OF_SUBPC
+        eLEFT_SIDE_OF_SUBPC = 0,
+        eRIGHT_SIDE_OF_SUBPC = 1
     }
 
     public enum T_E_DISPLAY_INPUT_RECOVER_FLAG
@@ -74,10 +86,14 @@
         DCWINMSG_OPERATION_FAIL = 1
     }
 
+    /// <summary>
+    /// Whether a transfer carries text or a file.
+    /// The numbers are fixed; a new member takes the next free one.
+    /// </summary>
     public enum T_E_TXT_FILEPATH_TRANSFER
     {
-        eTEXT_TRANSFER,
-        eFILE_TRANSFER
+        eTEXT_TRANSFER = 0,
+        eFILE_TRANSFER = 1
     }
 
     public enum T_E_FILETRANSFER_BALLOON_COUNT
@@ -93,13 +109,17 @@
         FILETRANSFER_STATUS = (int)DualDual_Controller.Common.DualControllerCommon.T_E_FILE_TRANSFER_INFO_TYPE.eFileType_Complete
     }
 
+    /// <summary>
+    /// Overwrite option for files and directories; 0 is none.
+    /// The numbers are fixed; a new member takes the next free one.
+    /// </summary>
     public enum T_E_FILEDIR_OVER_WRITE_OPTION
     {
-        eFILE_DIR_OVER_WRITE_NONE,
-        eFILE_DIR_OVER_WRITE_YES,
-        eFILE_DIR_OVER_WRITE_NO,
-        eFILE_DIR_OVER_WRITE_ABORTED,
-        eFILE_DIR_NOT_ENOUGH_SPACE_ON_SERVER
+        eFILE_DIR_OVER_WRITE_NONE = 0,
+        eFILE_DIR_OVER_WRITE_YES = 1,
+        eFILE_DIR_OVER_WRITE_NO = 2,
+        eFILE_DIR_OVER_WRITE_ABORTED = 3,
+        eFILE_DIR_NOT_ENOUGH_SPACE_ON_SERVER = 4
     }
 
     /// <summary>
@@ -119,23 +139,35 @@
         eAgree = 2
     }
 
+    /// <summary>
+    /// Direction of a file transfer; 0 is none.
+    /// The numbers are fixed; a new member takes the next free one.
+    /// </summary>
     public enum EFileTransferActionType
     {
-        E_NONE,
-        E_SEND,
-        E_RECEIVE
+        E_NONE = 0,
+        E_SEND = 1,
+        E_RECEIVE = 2
     }
 
+    /// <summary>
+    /// Kind of file transfer information; 0 is none.
+    /// The numbers are fixed; a new member takes the next free one.
+    /// </summary>
     public enum EFileTransferInfoType
     {
-        E_NONE,
-        E_START_SEND_FILE,
-        E_SEND_DRAG_DROP_SERVER_DETAILS
+        E_NONE = 0,
+        E_START_SEND_FILE = 1,
+        E_SEND_DRAG_DROP_SERVER_DETAILS = 2
     }
 
+    /// <summary>
+    /// Whether a file transfer is in progress.
+    /// The numbers are fixed; a new member takes the next free one.
+    /// </summary>
     public enum EFileTransferStatus
     {
-        E_IDLE_OR_READY,
-        E_IN_PROGRESS
+        E_IDLE_OR_READY = 0,
+        E_IN_PROGRESS = 1
     }
 }
